The settings screen trusts whatever quality or resolution index is saved. If that number matches none of the buttons, startup fails partway and the remaining preferences are not restored. Choosing an unmatched index also saves it, so the failure returns on every launch. Treat an unmatched saved index like a missing one, and have an unmatched choice report an error and change nothing. Valid choices must behave as they do now.

Start reads the Quality key, passes it to SetQualityLevel, clears three images and then uses the same number to index qualitys. Resolutions is read and used as an index in the same way. The default of 1 only covers a key that is absent; a key that is present but wrong goes straight into the array. The two handlers can be the source of such a value, because Quality(int i) and Resolutions(int i) write i and call PlayerPrefs.Save without looking at it. One bad argument from a button therefore outlives the session.

Take a stored Quality of 5 with the three images the menu host builds. Today SetQualityLevel receives 5, the three sprites become noActive, and qualitys[5] throws IndexOutOfRangeException. Start ends there, so the resolution highlight and the shadow toggle after it are never restored. With the new lines the stored 5 is read as 1, SetQualityLevel receives 1, the middle button shows Active and Start carries on. A stored Resolutions of -1 fails at its own highlight line today and marks resolutions[1] afterwards. A stored 2 is in range and gives the same result before and after.

I treat an unusable value as 1 because that is already what a missing key means here. Clamping is the obvious alternative, but it would turn 5 into the last button, a choice the player never made. Start does not write the corrected number back: reading settings should not alter them, and other code probably reads these keys too. The bad value stays stored until the next valid press replaces it, which is harmless to this screen since every Start resolves it the same way.

In the handlers, falling back to 1 would be wrong, since it would overwrite a good saved preference because of a miswired button. So an index without a button logs through Debug.LogError and returns before SetInt, leaving the saved value alone. The message matters because a silent return would hide the wiring mistake. For the limit I use the length of the image array, not a literal 2, so the check follows the array being indexed. An array shorter than three still fails in Start on the clearing lines; that is a scene setup fault, and I leave it as a stated requirement in the comment.

A test should store 5 and then -1 under each key, run Start, and check that image 1 is Active and that the shadow toggle still reflects its own key. Another should save a valid choice, call each handler with 3 and with -1, and check that the stored number is unchanged. Existing tests call Quality with 2 and Resolutions with 0; both are within three images, so they pass the check and reach the same SetInt and Save as now. The comments that describe the index rule need to state the new behaviour as well.

@@ -5,7 +5,9 @@
  * and highlighted buttons from stored values; a missing key counts as 1. Each handler reads its
  * toggle's current state or the index passed in, writes the key, calls PlayerPrefs.Save and
  * applies the effect. Music and sound each keep two keys, an on/off int and a volume float, and a
- * toggle shows on only when both keys say on.
+ * toggle shows on only when both keys say on. A stored quality or resolution index that has no
+ * button also counts as 1, and a handler that is passed such an index logs an error and does
+ * nothing else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,20 +40,23 @@
         if (PlayerPrefs.GetFloat("MusicVal", 1.0f) > 0) bg_music.volume = PlayerPrefs.GetInt("Music", 1);
         else bg_music.volume = 0;
 
-        QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Quality", 1));
+        // A stored index without a button must not stop Start, or the settings below would never
+        // be restored.
+        int quality = StoredIndex("Quality", qualitys);
+        QualitySettings.SetQualityLevel(quality);
         // All three buttons are cleared before the stored index is marked, so exactly one shows
-        // Active. The stored index must be 0 to 2, and the array needs at least three images.
+        // Active. The array needs at least three images.
         qualitys[0].sprite = noActive;
         qualitys[1].sprite = noActive;
         qualitys[2].sprite = noActive;
-        qualitys[PlayerPrefs.GetInt("Quality", 1)].sprite = Active;
+        qualitys[quality].sprite = Active;
 
         resolutions[0].sprite = noActive;
         resolutions[1].sprite = noActive;
         resolutions[2].sprite = noActive;
         // Start only restores the highlight here. The resolution itself is applied through
         // ResolutionController only when Resolutions is called.
-        resolutions[PlayerPrefs.GetInt("Resolutions", 1)].sprite = Active;
+        resolutions[StoredIndex("Resolutions", resolutions)].sprite = Active;
 
         if (PlayerPrefs.GetInt("Shadows", 1) == 1) shadow.isOn = true;
         else shadow.isOn = false;
@@ -163,8 +168,26 @@
         PlayerPrefs.Save();
     }
 
+    private static bool HasButton(Image[] buttons, int index)
+    {
+        return index >= 0 && index < buttons.Length;
+    }
+
+    // Reads a saved button index. A value that has no button counts as 1, like a missing key.
+    private static int StoredIndex(string key, Image[] buttons)
+    {
+        int index = PlayerPrefs.GetInt(key, 1);
+        return HasButton(buttons, index) ? index : 1;
+    }
+
     public void Quality(int i)
     {
+        // Checked before saving, so a bad index never replaces a good stored one.
+        if (!HasButton(qualitys, i))
+        {
+            Debug.LogError("Quality: no button for index " + i);
+            return;
+        }
 
         PlayerPrefs.SetInt("Quality", i);
         PlayerPrefs.Save();
@@ -182,6 +205,11 @@
 
     public void Resolutions(int i)
     {
+        if (!HasButton(resolutions, i))
+        {
+            Debug.LogError("Resolutions: no button for index " + i);
+            return;
+        }
 
         PlayerPrefs.SetInt("Resolutions", i);
         PlayerPrefs.Save();
